The content tests only cover a first start on an empty content folder. Nothing checks what happens on a later start when packages are already on disk. Packages that are unchanged, added or dropped from the list are all untested. A failed download is only tested when it is the last one. Only one spelling of an out-of-bounds package location and of an archive entry is rejected in the tests. Some cases never state which downloads happened or which targets were built.

I want tests that cover these update and failure paths, so that a regression in incremental updates shows up here.

The suite builds a fresh `ContentServer` and a reset scene for every test, runs the scene against the server URL, and then inspects `server.requests`, the files under `TestScene.Content`, the log and the GameObjects. Almost every test starts from an empty content folder. The two exceptions are the offline test, which stops the server and resets with `keepContent: true`, and the unlisted-folders test, which creates two empty folders before the run.

In practice the content pass runs mostly on a device that already holds last session's packages. Its job on those starts is incremental. It downloads what is missing, leaves what is present, and deletes what is no longer listed.

The download half is tested only for "everything missing", in `MissingPackagesAreDownloadedExtractedAndLoaded`. Its counterpart has no test: a package already on disk must not be fetched again. `UnlistedPackageFoldersAreDeleted` comes closest. Its comment says flyer is "listed and kept, and cinema is downloaded", but it asserts only the folder names. If flyer were downloaded again over the existing folder, that test would still pass.

I want to pin down three update scenarios, each as two runs with `TestScene.Reset(keepContent: true)` between them.

In the first, the list is unchanged. The second run must request the list again but download nothing new. The targets must still be poster, trailer and flyer in list order.

In the second, the list shrinks to cinema alone. The flyer folder must go, only cinema must remain, and the targets must be poster and trailer. It must also download nothing.

In the third, the list grows by good.zip. Only good.zip may be downloaded, and good's target must be loaded after the existing ones.

One detail shapes how these tests read requests. The server outlives `TestScene.Reset`, so `server.requests` accumulates across both runs. `ResumeRunsThePassAgainButNotDuringOne` relies on that when it counts two list requests. So I filter the whole list with `StartsWith("/download/")` rather than skipping a fixed prefix, and then compare the full sequence.

For the unchanged list that gives exactly cinema and flyer, the same as after the first run. For the grown list it gives cinema, flyer, good. A regression that re-fetches present packages would show up as a duplicate cinema.zip entry.

The failure paths have a similar gap. `FailedLastDownloadStillBuildsTheOthers` puts the 404 at the end of the list. A loop that gives up at the first failed download would pass that test, because nothing comes after the failure.

I add the mirror case. The list is gone then good, and good.zip is served. The download requests must be gone.zip followed by good.zip. The log must carry "Downloading UnityPackage failed: 404", and the only target built must be good. Under today's tests a pass that aborts after gone.zip breaks nothing; under the new test it fails on the request sequence.

Path handling is tested with one input each. "../x" is the only package location, and "../evil.txt" the only archive entry. A check that merely looks for a leading "../" passes both, so I turn these into theories.

For locations I use "..", "../x" and "a/../../x". Each must log "Invalid package location: " followed by the location and must not trigger a request for x.zip. Each must still let the listed good package load as the only target.

For archive entries I use "../evil.txt", "../../evil.txt" and "media/../../evil.txt". Each must log the skipping message with the entry text. No evil.txt may appear under the content folder, nor in the folder above it. good's own files must still extract, so good_Movie is found.

Take "media/../../evil.txt" inside the good package. It resolves to `Content/evil.txt`, which a naive prefix check would accept. "../../evil.txt" escapes the content folder entirely, which is why I also check `Path.Combine(TestScene.Content, "..", "evil.txt")`.

I keep the existing `BadPackagesAreSkippedAndTheRestLoaded` unchanged. It covers the mixed case in one run, including noset's missing data set, and nothing in it is loosened.

Several tests need the list of trackable names. `MissingPackagesAreDownloadedExtractedAndLoaded` spells out the whole `TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().Select(...)` chain inline. With seven more uses coming, I add a small private helper next to `Near` that returns the names as an array, and route the existing assertion through it. That is the same call in the same order, so the check keeps its strength. `ResumeRunsThePassAgainButNotDuringOne` keeps its `Assert.Single` with a predicate, since it counts behaviours rather than comparing names.

Three existing tests get sharper at the same time. `OfflineUsesTheSavedPackageList` checks only poster_Movie; it now asserts that all three saved targets are built from disk.

`EmptyPackageListStillFadesOut` checks only the fade. It now asserts that the only request was the list and that no targets were loaded.

`UnlistedPackageFoldersAreDeleted` now asserts that the only download after the list request was cinema.zip. That makes its comment's "kept" mean kept without being fetched. I reword the comment to say so.

Some expectations are inferred rather than read from these lines. The dropped-package case assumes folder deletion runs on any later start with the server reachable, as it does in the unlisted-folders test. The added-package case assumes targets load in list order, as the existing name assertion already shows for a single run. The location theory assumes an invalid location is skipped before its archive is requested. That is probably so, given the message is logged per package, but it still has to be checked against the content pass.

The header comment describes every test as starting from a reset scene and a fresh server. That is still true, but it no longer describes the two-run tests. I add a sentence explaining that these reset with `keepContent` and that the server's request record spans both runs. `Theory` and `InlineData` come from Xunit, which is already imported, and everything else uses members the file already calls, so no new imports are needed.

@@ -4,7 +4,9 @@
  * recorded requests, the files under TestScene.Content, the log and the GameObjects built. xUnit
  * makes a new instance per test, so the constructor's reset and Dispose's server shutdown bracket
  * every test. Some tests change the server's list or files, or stop the server, to reach the
- * offline and failure paths.
+ * offline and failure paths. Tests of a later start run twice, resetting with keepContent in
+ * between so the first run's files stay. The server lives across both runs, so its recorded
+ * requests hold both runs' requests in order.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 	/// </summary>
 	private static void Near(Vector3 expected, Vector3 actual) => Assert.Equal(expected.ToString(), new Vector3(MathF.Round(actual.x, 5), MathF.Round(actual.y, 5), MathF.Round(actual.z, 5)).ToString());
 
+	/// <summary>
+	/// The names of the loaded trackables, in load order.
+	/// </summary>
+	private static string[] Targets() => TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().Select(t => t.TrackableName).ToArray();
+
 	[Fact]
 	public void PackageListIsAskedForThisDeviceAndSaved()
 	{
@@ -49,6 +56,7 @@
 		Assert.True(TestScene.Run(server.url));
 		Assert.Contains("Using offline mode.", TestScene.log.ToString());
 		Assert.NotNull(GameObject.Find("poster_Movie"));
+		Assert.Equal(new[] { "poster", "trailer", "flyer" }, Targets());
 	}
 
 	[Fact]
@@ -70,6 +78,9 @@
 	{
 		server.List();
 		Assert.True(TestScene.Run(server.url));
+		// Only the list itself is requested, and nothing is loaded.
+		Assert.Single(server.requests);
+		Assert.Empty(Targets());
 	}
 
 	[Fact]
@@ -81,7 +92,7 @@
 		Assert.True(File.Exists(Path.Combine(TestScene.Content, "flyer", "media", "flyer.png")));
 		// Each archive is removed once it has been extracted.
 		Assert.Empty(Directory.GetFiles(TestScene.Content, "*.zip"));
-		Assert.Equal(new[] { "poster", "trailer", "flyer" }, TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().Select(t => t.TrackableName));
+		Assert.Equal(new[] { "poster", "trailer", "flyer" }, Targets());
 	}
 
 	[Fact]
@@ -103,6 +114,37 @@
 		Assert.NotNull(GameObject.Find("good_Movie"));
 	}
 
+	[Theory]
+	[InlineData("..")]
+	[InlineData("../x")]
+	[InlineData("a/../../x")]
+	public void PackageLocationsOutsideTheContentFolderAreRejected(string location)
+	{
+		server.List((location, "x.zip"), ("good", "good.zip"));
+		server.Archive("good.zip", "good.xml", "media/good.mp4");
+		Assert.True(TestScene.Run(server.url));
+		Assert.Contains("Invalid package location: " + location, TestScene.log.ToString());
+		// A rejected package's archive is never fetched.
+		Assert.DoesNotContain("/download/x.zip", server.requests);
+		Assert.Equal(new[] { "good" }, Targets());
+	}
+
+	[Theory]
+	[InlineData("../evil.txt")]
+	[InlineData("../../evil.txt")]
+	[InlineData("media/../../evil.txt")]
+	public void ArchiveEntriesOutsideThePackageFolderAreSkipped(string entry)
+	{
+		server.List(("good", "good.zip"));
+		server.Archive("good.zip", entry, "good.xml", "media/good.mp4");
+		Assert.True(TestScene.Run(server.url));
+		Assert.Contains("Skipping archive entry outside package folder: " + entry, TestScene.log.ToString());
+		// Neither the content folder nor the folder above it may receive the file.
+		Assert.Empty(Directory.GetFiles(TestScene.Content, "evil.txt", SearchOption.AllDirectories));
+		Assert.False(File.Exists(Path.Combine(TestScene.Content, "..", "evil.txt")));
+		Assert.NotNull(GameObject.Find("good_Movie"));
+	}
+
 	[Fact]
 	public void FailedLastDownloadStillBuildsTheOthers()
 	{
@@ -115,13 +157,65 @@
 	}
 
 	[Fact]
+	public void FailedFirstDownloadStillFetchesTheRest()
+	{
+		// gone.zip is not served, so the first download fails with 404 before good.zip is fetched.
+		server.List(("gone", "gone.zip"), ("good", "good.zip"));
+		server.Archive("good.zip", "good.xml", "media/good.mp4");
+		Assert.True(TestScene.Run(server.url));
+		Assert.Equal(new[] { "/download/gone.zip", "/download/good.zip" }, server.requests.Skip(1));
+		Assert.Contains("Downloading UnityPackage failed: 404", TestScene.log.ToString());
+		Assert.Equal(new[] { "good" }, Targets());
+	}
+
+	[Fact]
 	public void UnlistedPackageFoldersAreDeleted()
 	{
 		Directory.CreateDirectory(Path.Combine(TestScene.Content, "stale"));
 		Directory.CreateDirectory(Path.Combine(TestScene.Content, "flyer"));
 		TestScene.Run(server.url);
-		// stale is not listed and is removed. flyer is listed and kept, and cinema is downloaded.
+		// stale is not listed and is removed. flyer is listed and kept without being downloaded
+		// again, and only cinema is downloaded.
 		Assert.Equal(new[] { "cinema", "flyer" }, Directory.GetDirectories(TestScene.Content).Select(Path.GetFileName).Order());
+		Assert.Equal(new[] { "/download/cinema.zip" }, server.requests.Skip(1));
+	}
+
+	[Fact]
+	public void SecondStartDownloadsNothingNew()
+	{
+		TestScene.Run(server.url);
+		TestScene.Reset(keepContent: true);
+		Assert.True(TestScene.Run(server.url));
+		// The list is asked for again, but the saved packages are not downloaded a second time.
+		Assert.Equal(2, server.requests.Count(r => r.StartsWith("/api/packages")));
+		Assert.Equal(new[] { "/download/cinema.zip", "/download/flyer.zip" }, server.requests.Where(r => r.StartsWith("/download/")));
+		Assert.Equal(new[] { "poster", "trailer", "flyer" }, Targets());
+	}
+
+	[Fact]
+	public void PackageDroppedFromTheListIsRemovedOnTheNextStart()
+	{
+		TestScene.Run(server.url);
+		server.List(("cinema", "cinema.zip"));
+		TestScene.Reset(keepContent: true);
+		Assert.True(TestScene.Run(server.url));
+		Assert.Equal(new[] { "cinema" }, Directory.GetDirectories(TestScene.Content).Select(Path.GetFileName));
+		Assert.Equal(new[] { "/download/cinema.zip", "/download/flyer.zip" }, server.requests.Where(r => r.StartsWith("/download/")));
+		Assert.Equal(new[] { "poster", "trailer" }, Targets());
+	}
+
+	[Fact]
+	public void PackageAddedToTheListIsDownloadedAlone()
+	{
+		TestScene.Run(server.url);
+		server.List(("cinema", "cinema.zip"), ("flyer", "flyer.zip"), ("good", "good.zip"));
+		server.Archive("good.zip", "good.xml", "media/good.mp4");
+		TestScene.Reset(keepContent: true);
+		Assert.True(TestScene.Run(server.url));
+		// Only the new package's archive is fetched by the second run.
+		Assert.Equal(new[] { "/download/cinema.zip", "/download/flyer.zip", "/download/good.zip" }, server.requests.Where(r => r.StartsWith("/download/")));
+		Assert.Equal(new[] { "poster", "trailer", "flyer", "good" }, Targets());
+		Assert.NotNull(GameObject.Find("good_Movie"));
 	}
 
 	[Fact]
